A StorageManagementService can only ask a host about all of its storage systems at once. A caller that cares about one or two of them still has the host resolve every one, then has to pick through the answer. Let a caller say, when creating the service for a host, which storage systems it wants, so the active storage query covers only those. Stray blanks, empty names and repeats should do no harm, and a selection that names nothing should give an empty result, never everything. Callers that name no storage systems must get what they get today.

The query is built in one place, and the request already has a StorageSystems member. Today it is always set to a new, empty list, whatever the caller is interested in. HostName comes from m_strHost, so the host is the only part of the question a caller can influence. The need is simply that nothing carries a choice of storage systems from the caller to that line.

The method name speaks of registered storage systems, and the request is sent with no names in it, so an empty list probably means "all of them" to the service. That reading fits how the folder browser form uses the class: it constructs the service with a host name, calls GetCIFSharesforRegisteredStorageSystems with no arguments and takes the storage objects it gets. That usage has to keep compiling and keep sending an empty list.

I put the choice in a new constructor and not in a parameter on the query method. The host is already object state given at construction, and the storage systems describe the same target, so they belong beside m_strHost. The class also implements two management interfaces, and the query method probably belongs to one of them. With the names held by the object, code that only holds the interface still gets the narrowed query, and no interface has to grow. Filtering the converted response afterwards would be the other route, but it would leave the host doing all the work and would depend on how the storage objects name their system.

The state needs three meanings, not two: no limit, a limit with names, and a limit that turned out to name nothing. I use null in m_storageSystems for no limit, which is also what the existing constructors leave there. A list, even an empty one, means the caller did set a limit. The new constructor accepts a null sequence and treats it as no limit, so a caller with an optional selection can pass it straight through.

The third meaning is the dangerous one. If an empty selection went into the request unchanged, it would look exactly like today's unrestricted query, and a user who picked nothing would be shown everything. So the method returns the pre-built empty response before it creates a request when the list exists but has no entries. I place that check inside the try, so this path leaves the method the same way the others do. The comment on the pre-built response lists when it comes back unchanged, so it has to gain this case.

Names are cleaned once, in the constructor. Each is trimmed, null and blank entries are skipped, and a name that matches an earlier one apart from case is dropped, since these are probably host names or similar, where case carries no meaning. The first spelling is kept, and so is the order. Copying into a list of our own also means that later changes to the caller's collection do not alter the query.

Take the names " filer1 ", "FILER1", "" and "filer2". Under the present lines there is nowhere to pass them, and StorageSystems goes out empty. Under the new lines m_storageSystems holds "filer1" and "filer2", and the request carries those two. With a single "" as the whole selection, the list has a count of zero and the method answers with the empty response without contacting the host. With only a host name, m_storageSystems is null and StorageSystems is a new empty list, as now.

The request gets a copy of the list, not the field itself. The present line creates a fresh list for every call, and I want to keep that property, so that nothing done to a request can change the limit for the next call on the same object. The exclusions for SAN and storage footprint are separate from this choice and stay on in every case.

A test should pin the three meanings: a null selection sends an empty list, a selection of blanks gives an empty response with no call made, and a mixed selection sends the trimmed, distinct names in order. One thing still has to be checked against a real host: that the service honours names in StorageSystems, and in which form it expects them, because so far this class only ever sends none.

@@ -1,6 +1,7 @@
 /*
  * Asks a host's storage-resolution service for its active storage, with SAN and storage footprint
- * excluded, and converts a successful answer into an SmGetActiveStoragesResponse.
+ * excluded, and converts a successful answer into an SmGetActiveStoragesResponse. The query can be
+ * limited to named storage systems.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 		/// </summary>
 		protected string m_strHost = System.Environment.MachineName;
 
+		/// <summary>
+		/// Names of the storage systems the query is limited to. Null means that no limit is set;
+		/// an empty list means that a limit is set but names nothing.
+		/// </summary>
+		protected List<string> m_storageSystems = null;
+
 		public StorageManagementService()
 			: base()
 		{
@@ -28,22 +35,56 @@
 			this.m_strHost = strHost;
 		}
 
+		/// <summary>
+		/// Limits the query on the host to the named storage systems. Names are trimmed; blank
+		/// names and repeats that differ only in case are dropped. Null sets no limit.
+		/// </summary>
+		public StorageManagementService(string strHost, IEnumerable<string> storageSystems)
+			: this(strHost)
+		{
+			if (storageSystems == null)
+			{
+				return;
+			}
+
+			this.m_storageSystems = new List<string>();
+			foreach (string storageSystem in storageSystems)
+			{
+				string name = (storageSystem == null) ? String.Empty : storageSystem.Trim();
+				bool known = this.m_storageSystems.Exists(
+					delegate(string s) { return String.Equals(s, name, StringComparison.OrdinalIgnoreCase); });
+				if (name.Length > 0 && !known)
+				{
+					this.m_storageSystems.Add(name);
+				}
+			}
+		}
+
 		public SmGetActiveStoragesResponse GetCIFSharesforRegisteredStorageSystems()
 		{
 			List<SmStorageObjectGraph> softwareList = new List<SmStorageObjectGraph>();
 			// Pre-built empty response. It is returned unchanged when the service response is
-			// null, reports a nonzero SDError, or an exception occurs.
+			// null, reports a nonzero SDError, or an exception occurs, and when the limit on
+			// storage systems names nothing.
 			SmGetActiveStoragesResponse info = new SmGetActiveStoragesResponse(softwareList);
 
 			try
 			{
+				// An empty list in the request sets no limit, so a limit that names nothing is
+				// answered here and never sent.
+				if (this.m_storageSystems != null && this.m_storageSystems.Count == 0)
+				{
+					return info;
+				}
+
 				SnapDrive.Nsf.Interfaces.SDGetActiveStoragesRequest req = new SnapDrive.Nsf.Interfaces.SDGetActiveStoragesRequest();
 				// The using block disposes the channel even when the call throws.
 				using (SnapDrive.Proxy.SdChannel<SnapDrive.Proxy.SDStorageResolutionChannel> proxy = SnapDrive.Proxy.SdProxyFactory.GetStorageResolutionProxy(this.m_strHost, SDServiceProxy.URIConstant.portno()))
 				{
 					req.HostName = this.m_strHost;
 					req.ExcludeStorageFootprint = true;
-					req.StorageSystems = new List<string>(); 
+					// Each request gets its own list, so the limit kept here cannot be altered through it.
+					req.StorageSystems = (this.m_storageSystems == null) ? new List<string>() : new List<string>(this.m_storageSystems);
 					req.ExcludeSAN = true;
 
 					SnapDrive.Nsf.Interfaces.SDGetActiveStoragesResponse response = proxy.Proxy.SDGetActiveStorages(req);
